In the sorting round, a card dropped on a slot that already holds another card is sent back to its start, and the other card stays put. A child who has two animals the wrong way round has to clear one slot, place the second card, then fetch the first again. Dropping a card on an occupied slot should make the two change places: the card already there goes to the slot the dragged card came from, or back to its start if the dragged card was not in a slot. Drops on empty slots, or outside any slot, should behave as they do today.

On release, the present code looks up the DragItemStation under the pointer and accepts the card only if that station's childCount is 0. Every other outcome falls into one else branch that calls ResetPos(40) on the dragged card. A miss and a drop on a filled slot are therefore treated alike, although the child means something quite different by them. In a round about matching animals to homes, dropping onto a filled home most likely means "this one belongs here instead".

The cost is highest when two cards are in each other's places. Say slot A holds card 1, slot B holds card 2, and the child drags card 1 onto B. B has a childCount of 1, so the condition is false and card 1 is reset. Slot A is now empty, B is unchanged, and the child is further from the answer than before the drag. Fixing the pair takes at least one more removal and two more placements.

A swap needs to know where the dragged card came from, and that knowledge is lost at pick time, because the card is reparented to this object as soon as it is picked. So I record two things just before that happens: the DragItemStation on the card's parent, which is null when the card was not in a slot, and the card's local position there. Both are overwritten on every pick, so a value from an earlier drag cannot leak into a later one and nothing has to be cleared on release.

The position matters because a dropped card is not centred: SetParent keeps its world position, so it rests wherever the child let go. The displaced card needs some place in the other slot, and its own world position would leave it visibly lying over the slot it has just left. Centring it would assume that the slot's pivot is its middle, which I cannot be sure of. The spot the dragged card has just vacated is known to be a place where a card sat, so I use that.

With the same example under the new lines, suppose card 1 sits in A at local position (4, -6, 0). Picking it stores A and (4, -6, 0). Releasing over B finds card 2 as B's first child, parents it to A and sets its local position to (4, -6, 0). Then card 1 goes into B through the same SetParent call and the same sound as any other placement. Both slots end with exactly one card, after one drag.

The second case is a card that comes from outside any slot. If card 3 is dragged from its start onto B, the recorded station is null, so there is nowhere to send card 2 except its own start. I lift card 2 to this object with scale one and call ResetPos(40) on it. That is the state a dragged card is already in when the present code resets it, so ResetPos is used under the same conditions. Since picking and displacing now need the same reparenting, scaling and ordering, I keep those three steps in one small method instead of writing them twice.

I considered simply sending the occupant back to its start in every case, which would avoid remembering anything. It would still leave slot A empty in the first example and force another drag, so it only halves the annoyance. Sliding the displaced card across with a tween would look nicer, but a child can grab the card again mid-slide, and the tween would then compete with the pointer over its position. Setting the position directly avoids that.

The displaced card has to leave before the dragged one enters, so that the first child of the station is certainly the occupant and not the card being dropped. The check that makes room therefore runs inside the condition, ahead of SetParent. If a station's first child is not a DragItem, perhaps a decoration, the check refuses and the dragged card is reset as it is now. Dropping a card back on its own slot is not a swap at all: the slot became empty at pick time, so the card is accepted as today.

One thing still has to be checked in the scene: getMouseHitObj must return the station even when a card lies on top of it. It probably does, since the dragged card itself is under the pointer on every successful drop, but it is worth trying with two cards stacked.

A test should pin down four releases: onto an empty slot, onto a filled slot from another slot, onto a filled slot from outside, and onto nothing. For the second it should assert the parents of both cards and the displaced card's local position; for the third, that the old occupant is under this object with scale one. The class header says that a card is parented only to an empty station, which stops being true, so I reword it as well.

@@ -1,8 +1,10 @@
 /*
  * Sorting round where each animal card is dragged into an empty slot, and OK scores every card by
  * where it landed. Update lifts the picked DragItem to this object and makes it follow the pointer
- * directly. On release it either parents the card to an empty DragItemStation or resets it. ClkOK
- * then compares each card's name with its slot and the slot's parent.
+ * directly. On release the card goes into the DragItemStation under it, or resets if there is none.
+ * A card already in that station changes places with it: it moves to the station the picked card
+ * came from, or resets if the picked card was not in one. ClkOK then compares each card's name
+ * with its slot and the slot's parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     OKBtnCtl mOK;
     Vector3 mOffset = Vector3.zero;
     DragItem mSelect;
+    // Slot the picked card was lifted from (null if it was not in one), and where it sat there.
+    DragItemStation mFromStation;
+    Vector3 mFromLocalPos = Vector3.zero;
     bool m_clickok;
     GameStatistics mGameStatistics = new GameStatistics();
 
@@ -34,10 +39,10 @@
             CommonTrain.getMouseHitObj(out mSelect, ref mOffset);
             if (null != mSelect)
             {
-                mSelect.transform.SetParent(transform);
-                // Scale is reset to one once the card is out of its slot.
-                mSelect.transform.localScale = Vector3.one;
-                mSelect.transform.SetAsLastSibling();
+                // Must be read before the card leaves its parent.
+                mFromStation = mSelect.transform.parent.GetComponent<DragItemStation>();
+                mFromLocalPos = mSelect.transform.localPosition;
+                LiftCard(mSelect);
                 SoundManager.Get().PlayShort("select0");
             }
         }
@@ -50,7 +55,7 @@
         {
             DragItemStation mStation;
             CommonTrain.getMouseHitObj(out mStation, ref mOffset);
-            if (null != mStation && mStation.transform.childCount == 0)
+            if (null != mStation && MakeRoom(mStation))
             {
                 // SetParent keeps the world position, so the card stays where it was dropped
                 // inside the slot.
@@ -63,6 +68,37 @@
             }
             mSelect = null;
         }
+    }
+    // Puts a card directly under this object, drawn above its siblings.
+    void LiftCard(DragItem card)
+    {
+        card.transform.SetParent(transform);
+        // Scale is reset to one once the card is out of its slot.
+        card.transform.localScale = Vector3.one;
+        card.transform.SetAsLastSibling();
+    }
+    // Clears a slot for the picked card. Returns false if the slot holds something that is not a
+    // card, in which case nothing is moved.
+    bool MakeRoom(DragItemStation station)
+    {
+        if (station.transform.childCount == 0) return true;
+
+        DragItem other = station.transform.GetChild(0).GetComponent<DragItem>();
+        if (null == other) return false;
+
+        if (null != mFromStation)
+        {
+            // The two cards change places: the other one takes the spot the picked card left.
+            other.transform.SetParent(mFromStation.transform);
+            other.transform.localPosition = mFromLocalPos;
+        }
+        else
+        {
+            // The picked card was not in a slot, so the other one goes back to its start.
+            LiftCard(other);
+            other.ResetPos(40);
+        }
+        return true;
     }
     public bool ClkOK()
     {
